The stock proxy only answers one question per call: one cell's barcode, one barcode's cell, spec or material, one channel's record count. Task code that works over a set of cells or pallets, such as counting records across several channels before an outbound or scanning cells for occupants, has to write its own loop every time. Each loop handles repeated keys, empty cells and totals in its own way. I want the proxy to accept a set of cells or barcodes for these lookups and return a keyed result or a total. The Stock side and existing single-item calls must stay unchanged.

Every public member of StockProxy is a one-line forwarder. It picks the "Stock" entry out of `_domain`, takes the named method from `Item2`, and invokes it with its own arguments in the same order. The read-side members are GetBarcode, GetCell, GetSpec, GetStorageMaterial and GetStorageLinesNum. Each takes exactly one key, a cell id or a barcode, and returns one value. That fits a handler that deals with one pallet. It fits less well for code that reasons about a channel or a group of cells. ApplyOutCommandHandler, for example, builds a quantity with `volQty += await _stockProxy.GetStorageLinesNum(cell)`, so it is summing per-cell results in a loop of its own. AvertStrategy_Simple looks up `GetBarcode(cell.Id)` for cells it is considering, and that is probably also done inside a loop.

So the gap is not a missing call on the Stock side. The single-item calls are enough to answer any set-shaped question. What is missing is one place that says how a set-shaped question is answered: whether a cell listed twice is queried twice, what an empty cell looks like in the result, and whether a null cell id takes part in a total. Today each caller decides that on its own.

I want to keep the contract with the Stock domain exactly as it is. The class comment warns that method names and argument order must match the other side. Adding new remote method names such as a "GetBarcodes" on the Stock domain would need a matching change there, and nothing here tells me such a method exists. So the new members stay entirely local. They call the existing GetBarcode, GetCell, GetSpec, GetStorageMaterial and GetStorageLinesNum, and they invoke nothing new on `_domain`. The string keys "Stock", "GetBarcode" and the rest appear only where they already do.

The four lookups become four batch members placed right after their single-item counterparts: GetBarcodes over `IEnumerable<int>` cells, and GetCells, GetSpecs and GetStorageMaterials over `IEnumerable<string>` barcodes. Each returns an `IReadOnlyDictionary` keyed by the input. A dictionary is the natural shape because the caller almost always wants to ask "what is in cell 7" rather than rely on positions lining up with its own list. It also makes repeated keys harmless. Before calling the single-item method, each loop checks `result.ContainsKey` and skips a key it has already answered. A list of cells 3, 3, 7 therefore produces exactly two calls, GetBarcode(3) and GetBarcode(7), and a dictionary with two entries. Today a hand-written loop over the same list would make three calls and, depending on how it stores results, either overwrite an entry or throw on a duplicate add.

Null values from the Stock side are kept as they are. AvertStrategy_Simple treats a null GetBarcode result as an empty cell and a null GetSpec result as a cue to fall back to the cell's spec. The dictionary therefore stores the null against the key rather than dropping the entry. If cell 3 is empty, GetBarcodes returns an entry 3 → null, which is the same thing the single call reports. If an entry were missing instead, a caller could not tell "asked and empty" from "not asked". The same applies to GetCell, GetSpec and GetStorageMaterial, which already return `int?`.

Null keys are a separate question, and they only arise for the barcode-keyed lookups. A `Dictionary<string, int?>` cannot hold a null key, so a null barcode in the input would make the indexer throw partway through, after some remote calls had already been made. A null barcode also cannot sensibly be looked up. I skip null barcodes in GetCells, GetSpecs and GetStorageMaterials and document that in each summary. The int-keyed GetBarcodes cannot receive a null key, so it needs no such check.

The record count is different, because the useful answer is a total and not a map. I add a separate member that takes `IEnumerable<int?>` cell ids and returns the sum of GetStorageLinesNum for each of them. It does not deduplicate. This mirrors what the `volQty +=` loop computes today, and a caller that passes the same cell twice presumably means it. Null ids are passed through unchanged, because the existing single call already accepts `int? cellId` and the constructor's comment says GetStorageLinesNum accepts a null cell id. Whatever the Stock side answers for null is what the total includes. For ids 1 and null, the new member calls GetStorageLinesNum(1) and then GetStorageLinesNum(null) and adds the two results, which is exactly what the caller's own loop does now.

I considered making the total an overload named GetStorageLinesNum, which would read nicely next to the existing method, but it creates a real hazard. A call written as `GetStorageLinesNum(null)` is legal today and binds to the `int?` parameter. With a second overload taking `IEnumerable<int?>`, the null literal converts equally well to both, the call becomes ambiguous and stops compiling. The known call passes a variable, but I cannot rule out a null literal elsewhere in the program. A distinct name, GetTotalStorageLinesNum, avoids that. Passing a plain `int` or `int?` to the existing method resolves exactly as before.

The calls run one after another, awaiting each before the next, rather than being started together and gathered with `Task.WhenAll`. Nothing in this class says the domain invocation behind `_domain["Stock"]` is safe to run concurrently. It is probably a mediator or remote dispatcher, and a handler that fires a dozen overlapping calls could behave differently from one that makes them in turn. Sequential calls keep the observable behaviour identical to the loops callers write today. They also make the error path simple: if one lookup throws, the exception propagates out of the batch member and later keys are not queried.

The class comment has to change. It currently describes each method as a lookup of "Stock" plus a method name, which remains true of the forwarders but would leave the new members unexplained. I add a short passage saying that the batch members add no calls on the Stock side, that they call the single-item method once per distinct key in the order given, and that the total calls it once per element. That last distinction matters and belongs in writing.

The new signatures need `IEnumerable<T>`, `IReadOnlyDictionary<TKey, TValue>` and `Dictionary<TKey, TValue>`. The file already relies on implicit usings for `DateTime`, and System.Collections.Generic is probably among them. Still, I add an explicit `using System.Collections.Generic;` beside the existing `Task` alias so the file does not depend on that. A duplicate of a global using is only an informational diagnostic. I deliberately avoid LINQ, with no `Distinct` and no `Sum`. The `ContainsKey` check and an integer accumulator do the same job without another namespace and keep the call order obvious.

The generic return types follow the same pattern as the existing `Task<string>` and `Task<int?>` members. The file-scoped namespace contains a segment named Task and the alias only covers the non-generic `Task`, so `Task<...>` resolves through the usual System.Threading.Tasks import just as it does for the forwarders.

Nothing existing changes. No forwarder's name, parameters, argument order or return type is touched, so every current call site compiles and gets the same values. No member is removed and the constructor is untouched. The Stock side sees only the same method names with the same argument shapes, just possibly more of them in a row.

Tests should pin several things against a fake IDomain that records invocations. GetBarcodes over 3, 3, 7 makes two GetBarcode invocations in that order and returns two entries. An empty cell yields an entry with a null value rather than a missing key. GetCells skips a null barcode without invoking anything for it. GetTotalStorageLinesNum over 1, 1 invokes twice and sums both results. A null id is forwarded as null. An empty input makes no invocations and returns an empty dictionary or zero. An exception from the second lookup surfaces to the caller, and no third invocation happens.

@@ -1,9 +1,13 @@
 namespace Mirodor.Domain.Task.SharedServices.Proxies;
+using System.Collections.Generic;
 using Task = System.Threading.Tasks.Task;
 
 /// <summary>
 /// Calls into the Stock domain. Each method looks up "Stock" and then a method name, and passes its
 /// arguments in order, so names and argument order must match that side.
+/// The batch lookups (GetBarcodes, GetCells, GetSpecs, GetStorageMaterials) add no calls on that side:
+/// they call the single-item method once per distinct key, one after another, in the order given.
+/// GetTotalStorageLinesNum calls GetStorageLinesNum once per element, duplicates included, and sums.
 /// </summary>
 public sealed class StockProxy
 {
@@ -31,6 +35,27 @@
     public Task<string> GetBarcode(int cell) => _domain["Stock"].Item2["GetBarcode"].Invoke<string>(cell);
 
     /// <summary>
+    /// 批量获取条码
+    /// </summary>
+    /// <param name="cells">Cell.Id 列表，重复的库位只查询一次</param>
+    /// <returns>库位到条码的映射，空库位对应 null</returns>
+    public async Task<IReadOnlyDictionary<int, string>> GetBarcodes(IEnumerable<int> cells)
+    {
+        var result = new Dictionary<int, string>();
+        foreach (var cell in cells)
+        {
+            if (result.ContainsKey(cell))
+            {
+                continue;
+            }
+
+            result[cell] = await GetBarcode(cell);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取条码的库位
     /// </summary>
     /// <param name="barcode"></param>
@@ -38,11 +63,53 @@
     public Task<int?> GetCell(string barcode) => _domain["Stock"].Item2["GetCell"].Invoke<int?>(barcode);
 
     /// <summary>
+    /// 批量获取条码的库位
+    /// </summary>
+    /// <param name="barcodes">条码列表，null 条码跳过，重复的条码只查询一次</param>
+    /// <returns>条码到库位的映射，未找到的库位为 null</returns>
+    public async Task<IReadOnlyDictionary<string, int?>> GetCells(IEnumerable<string> barcodes)
+    {
+        var result = new Dictionary<string, int?>();
+        foreach (var barcode in barcodes)
+        {
+            if (barcode == null || result.ContainsKey(barcode))
+            {
+                continue;
+            }
+
+            result[barcode] = await GetCell(barcode);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取规格
     /// </summary>
     /// <param name="barcode"></param>
     /// <returns></returns>
     public Task<int?> GetSpec(string barcode) => _domain["Stock"].Item2["GetSpec"].Invoke<int?>(barcode);
+
+    /// <summary>
+    /// 批量获取规格
+    /// </summary>
+    /// <param name="barcodes">条码列表，null 条码跳过，重复的条码只查询一次</param>
+    /// <returns>条码到规格的映射，无规格为 null</returns>
+    public async Task<IReadOnlyDictionary<string, int?>> GetSpecs(IEnumerable<string> barcodes)
+    {
+        var result = new Dictionary<string, int?>();
+        foreach (var barcode in barcodes)
+        {
+            if (barcode == null || result.ContainsKey(barcode))
+            {
+                continue;
+            }
+
+            result[barcode] = await GetSpec(barcode);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// 交易转移
@@ -121,6 +188,27 @@
     public Task<int?> GetStorageMaterial(string barcode) => _domain["Stock"].Item2["GetStorageMaterial"].Invoke<int?>(barcode);
 
     /// <summary>
+    /// 根据多个条码批量获取材料
+    /// </summary>
+    /// <param name="barcodes">条码列表，null 条码跳过，重复的条码只查询一次</param>
+    /// <returns>条码到材料的映射，无材料为 null</returns>
+    public async Task<IReadOnlyDictionary<string, int?>> GetStorageMaterials(IEnumerable<string> barcodes)
+    {
+        var result = new Dictionary<string, int?>();
+        foreach (var barcode in barcodes)
+        {
+            if (barcode == null || result.ContainsKey(barcode))
+            {
+                continue;
+            }
+
+            result[barcode] = await GetStorageMaterial(barcode);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 记录
     /// </summary>
     /// <param name="transaction">交易码</param>
@@ -140,6 +228,22 @@
     public Task<int> GetStorageLinesNum(int? cellId) => _domain["Stock"].Item2["GetStorageLinesNum"].Invoke<int>(cellId);
 
     /// <summary>
+    /// 查询多个库位(通道)的record总数，每个元素各查询一次(含重复与 null)
+    /// </summary>
+    /// <param name="cellIds"></param>
+    /// <returns></returns>
+    public async Task<int> GetTotalStorageLinesNum(IEnumerable<int?> cellIds)
+    {
+        var total = 0;
+        foreach (var cellId in cellIds)
+        {
+            total += await GetStorageLinesNum(cellId);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// 补报
     /// </summary>
     /// <param name="transaction">交易码</param>
